The pet counter tells players how many pets they have found but gives no help with the ones still missing. Once one or two are left in a large scene, "Found 4 of 5" leaves the player wandering at random. Please show a short line beneath the counter for the closest pet not yet found, giving its rough distance in metres and whether it is ahead, behind, left or right of the current view. The line should go away when nothing is missing. The counter, the public counts and the win banner must behave as they do now.

Each frame the script runs through every object tagged Pet and works out whether it is found, but all it keeps is a total. A pet that fails the test is simply passed over, and its position goes with it. OnGUI can therefore print the two numbers and nothing more, although the loop has just held the very object the player is looking for.

The natural place for the new information is that same loop. A second tag search in OnGUI would repeat the work, and OnGUI can run several times per frame. It could also disagree with the counter about which pets are found. I keep the search in Update, note the closest missing pet as the tally goes, and store a finished line of text that OnGUI only has to draw.

The obstacle is how the loop is shaped. There are two ways to be found: a recovery controller in any state except Wild, or, when there is no such controller, a follower that is attached. Each branch increments the total itself, and not found is never stated anywhere; it is just what is left when neither increment fires. Adding the distance comparison to both branches would duplicate it, so I move the decision into one small yes-or-no method. The precedence must survive that move: if a recovery controller exists, its answer is final, and a Wild dragonette whose follower happens to be attached still counts as missing.

For the viewpoint I use the main camera. Nothing in this code refers to a player object, and left and right only make sense to the player in terms of what is on screen. The cost is that in a third-person view the distance is measured from the camera, not from the character, so it can be off by however far the camera trails. For a rough hint rounded to whole metres I accept that. If there is no main camera, the line is absent and the counting carries on unaffected.

Direction is worked out on the horizontal plane. Without that, a camera pitched down at the ground or a pet perched high above would distort the angle. I project both the view direction and the offset onto the ground plane and take the signed angle around the up axis, where positive means right. Up to 30 degrees either way reads as ahead, 150 or more as behind, and the rest is split by sign. The distance keeps its height component, because a pet on a ledge really is further away. A pet exactly above or below the camera has no horizontal offset, the angle comes out as zero, and the text says ahead, which is harmless.

Take a camera at the origin looking along positive Z, with three pets: one found, one missing at (10, 0, 0) and one missing at (0, 0, -30). Today the screen shows "Found 1 of 3" and nothing else. With the change the counter reads the same, and under it appears "Nearest missing pet: 10 m to the right", since the squared distance 100 beats 900 and the angle is 90 degrees. Once that pet is collected the counter says "Found 2 of 3" and the line becomes "Nearest missing pet: 30 m behind you".

When the last pet is found no candidate remains, the stored text goes back to null and the label is not drawn, leaving the banner on its own. A pet can also be lost again, for instance when a follower is no longer attached; because everything is recomputed each frame, the line returns along with the lower count. One oddity follows from the total being fixed in Start while the search is live: a pet that appears later can be pointed at without being part of the total. Likewise, a tagged object with neither component never counts as found, so the line can keep pointing to it. That matches the counter, which never reaches the total in that case either.

NumberOfPets and FoundPetCount keep their names, types and meaning, and that matters because a review elsewhere in the program goes through the GameInfo objects in the scene and probably reads them. The new text stays private. The remaining work is a third style, created together with the other two behind the same null check, whose comment speaks of both styles and has to be reworded.

Tests should first pin the tally: a Wild controller with an attached follower is not found, a non-Wild controller is found once, and a plain attached follower is found. After that I would check that the nearer of two missing pets is chosen, that each of the four directions is reported for a pet placed squarely on that side, that tilting the camera downwards does not change the direction, and that no line remains when every pet is found or there is no main camera.

@@ -1,12 +1,14 @@
 using UnityEngine;
 
-// Manages the in-scene pet counter HUD and win message.
+// Manages the in-scene pet counter HUD, the hint to the nearest missing pet and the win message.
 public class GameInfo : MonoBehaviour
 {
     public int NumberOfPets;       // Total number of pets in the scene
     public int FoundPetCount;      // How many pets are currently found
     private GUIStyle scoreStyle;
     private GUIStyle winnerStyle;
+    private GUIStyle hintStyle;
+    private string missingPetHint; // Null while there is no missing pet to point at
 
     /// <summary>
     /// The banner needs NumberOfPets above zero, so a scene with no tagged pets never shows a win.
@@ -22,6 +24,10 @@
 
         // Display found/total pet count in the top-left corner
         GUI.Label(new Rect(20f, 20f, 420f, 32f), "Found " + FoundPetCount + " of " + NumberOfPets, scoreStyle);
+
+        // Point to the nearest missing pet just below the count
+        if (missingPetHint != null)
+            GUI.Label(new Rect(20f, 52f, 420f, 28f), missingPetHint, hintStyle);
 
         // Show congratulation banner when all pets are found
         if (NumberOfPets > 0 && FoundPetCount == NumberOfPets)
@@ -42,33 +48,72 @@
     {
         // Tally how many pets are currently found
         int found = 0;
+        Camera viewer = Camera.main;
+        Transform nearest = null;
+        float nearestSqrDistance = float.PositiveInfinity;
         // Recounted every frame from the tag search, while NumberOfPets is fixed once in Start.
         foreach (GameObject pet in GameObject.FindGameObjectsWithTag("Pet"))
         {
-            DradeRa.Creatures.Dragonettes.DragonetteRecoveryController state =
-                pet.GetComponent<DradeRa.Creatures.Dragonettes.DragonetteRecoveryController>();
-            if (state != null)
+            if (IsFound(pet))
             {
-                if (state.State != DradeRa.Creatures.Dragonettes.DragonetteRecoveryState.Wild)
-                    found++;
-                // A recovery controller decides alone: any state except Wild counts, and skipping
-                // the follower check keeps a pet from counting twice.
+                found++;
                 continue;
             }
 
-            FollowMyLeader follower = pet.GetComponent<FollowMyLeader>();
-            if (follower != null && follower.attached)
-                found++;
+            if (viewer == null)
+                continue;
+
+            float sqrDistance = (pet.transform.position - viewer.transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = pet.transform;
+            }
         }
 
         FoundPetCount = found;
+        missingPetHint = nearest != null ? DescribeMissingPet(viewer.transform, nearest.position) : null;
+    }
+
+    private static bool IsFound(GameObject pet)
+    {
+        DradeRa.Creatures.Dragonettes.DragonetteRecoveryController state =
+            pet.GetComponent<DradeRa.Creatures.Dragonettes.DragonetteRecoveryController>();
+        // A recovery controller decides alone: any state except Wild counts as found, whatever
+        // the follower says.
+        if (state != null)
+            return state.State != DradeRa.Creatures.Dragonettes.DragonetteRecoveryState.Wild;
+
+        FollowMyLeader follower = pet.GetComponent<FollowMyLeader>();
+        return follower != null && follower.attached;
+    }
+
+    private static string DescribeMissingPet(Transform viewer, Vector3 petPosition)
+    {
+        Vector3 offset = petPosition - viewer.position;
+        // The direction ignores height, so looking up or down does not change it.
+        Vector3 flatForward = Vector3.ProjectOnPlane(viewer.forward, Vector3.up);
+        Vector3 flatOffset = Vector3.ProjectOnPlane(offset, Vector3.up);
+        float angle = Vector3.SignedAngle(flatForward, flatOffset, Vector3.up);
+
+        string direction = angle > 0f ? "to the right" : "to the left";
+        if (Mathf.Abs(angle) <= 30f)
+            direction = "ahead";
+        else if (Mathf.Abs(angle) >= 150f)
+            direction = "behind you";
+
+        return "Nearest missing pet: " + Mathf.RoundToInt(offset.magnitude) + " m " + direction;
     }
 
     private void EnsureStyles()
     {
-        // One null check covers both styles, since they are created together.
+        // One null check covers all the styles, since they are created together.
         if (scoreStyle != null)
             return;
+
+        hintStyle = new GUIStyle(GUI.skin.label);
+        hintStyle.fontSize = 14;
+        hintStyle.normal.textColor = Color.white;
 
         scoreStyle = new GUIStyle(GUI.skin.label);
         scoreStyle.fontStyle = FontStyle.Bold;
